Every scale test but one starts the same way: build a window, then click btnOpenClose before doing anything else. The opening step is never checked in those tests. If the scale failed to open, the failure would surface later as an unrelated-looking assertion. Reading and setting the coin selector and a button's Enabled flag are also spelled out as long marshalled lambdas each time. The open/closed checks in the open-close test are written out twice with only the values flipped. I want this setup stated once, with the open state verified wherever a test relies on it, and no existing check dropped or loosened.

Five of the six facts in this class begin with the same two lines. They create the window with `Window(...)`, which passes weight and inserts through, and then call `w.Click("btnOpenClose")`. Only `OpenClose_OpensAndClosesTheScale` then confirms that the scale really opened. The others assume it. Suppose the open failed in the Read, Poll, SetTara, CountOf or Hide tests. The first assertion to fail would be something like the manufacturer text or the polled weight, and nothing in that failure would point back at the open step.

The open-close test itself repeats a block of four assertions with only the expected values changed. The status bar reads "Open" or "Closed". The caption of btnOpenClose reads "Close Scale" or "Open Scale". Set Tara is enabled or not. `w.Form.Status` is `CashDeviceStates.Open` or `CashDeviceStates.Closed`. The two blocks differ in nothing but a single boolean. That makes this the natural description of "the window shows the scale open (or closed)", and the other tests want the open half of it right after opening.

So I am introducing a small set of private helpers next to `Polled`. `IsOpen(w, open)` holds the four assertions once. For `open` true it expects "Open", "Close Scale", enabled and `CashDeviceStates.Open`. For `open` false it expects "Closed", "Open Scale", disabled and `CashDeviceStates.Closed`. Those are exactly the values the two blocks assert today, so the open-close test keeps its meaning. It becomes click, `IsOpen(w, true)`, click, `IsOpen(w, false)`.

`Opened(weight, inserts)` builds the window through `Window`, clicks btnOpenClose and calls `IsOpen(w, true)`. The parameters have the same defaults as `Window`, so `Opened()`, `Opened(inserts: "0, 0, 0")` and `Opened(weight: 12.3)` read the same as the calls they replace. This sharpens the five tests: each now proves that the scale opened before it goes on, rather than trusting it. The open-close test keeps using `Window` and clicking itself, because opening is the very thing it tests.

One detail in `Opened` matters. It runs outside the `using` statement, because the `using` only takes hold of the value it returns. If the click or an assertion throws inside the helper, nothing would dispose the window. According to the file's header, that window runs the form on its own UI thread, which would then be left running. The helper therefore wraps the open in try/catch, calls `w.Dispose()` and rethrows. That is safe because `DeviceWindow<ScaleForm>` is already used in `using` statements, so it is disposable.

The marshalled accessors are the other repetition. `w.Call(() => w.Get<Button>(...).Enabled)` appears for btnSetTara twice and for btnRead once. The selector is read with `w.Call(() => w.Get<NumericUpDown>("nudActiveCoin").Value)`. It is set with `w.Do(() => w.Get<NumericUpDown>("nudActiveCoin").Value = ...)` in two tests. I am giving these `Enabled(w, button)`, `ActiveCoin(w)` and `SetActiveCoin(w, coin)`. Each wraps exactly the call it replaces, so the control still runs on the form's thread through the same `Call` and `Do` used today. `ActiveCoin` returns decimal, as the `1m` comparison implies, and `SetActiveCoin` takes a decimal so that 3 and 4 convert as they do now.

I also considered one larger helper that opens the window and runs a test body given as a lambda. That would hide the `using` and its disposal in the helper. But the tests read better as they are: a `using` block with plain steps. A lambda body would also make the `Assert` line numbers in failures harder to follow. Returning the opened window keeps every test's shape, and each change is limited to swapping `Window` for `Opened` and deleting the redundant click.

Here is what the change means concretely. In `Read_ShowsIdentityCoinValuesAndTheMarkedCoin` today, a scale that stayed closed would probably fail first on `Assert.Equal("SIM", w.Text("tbManufacturer"))`. Under the new lines it fails inside `Opened`, on "Open" versus whatever sbStatus shows, which names the real cause. Take `Poll_ShowsTheWeightAndTheCountOfTheChosenCoin` with inserts "0, 0, 0". Today it opens, reads the selector as 1 and starts polling. Now it opens, checks the four open indicators, then reads `ActiveCoin(w)` as 1m and goes on unchanged. Later it calls `SetActiveCoin(w, 3)` and waits for the simulated scale's Active to become 2, as before.

I have to be sure the extra checks hold in every test that gains them. The open-close test shows that they hold straight after opening the default window. The weight and inserts only set up the simulated load. They should not change what the status bar, the caption, Set Tara or Status show at the moment of opening, since nothing polls until btnPoll is clicked. The CountOf test sets coin 4 only after opening, and it reaches Failure only after polling starts, so `IsOpen(w, true)` inside `Opened` runs before either step. The Hide test opens the scale and then clicks btnQuit, so the open check likewise runs while the form is still visible.

Some lines stay deliberately untouched. In the Poll test, `Assert.Equal(CashDeviceStates.Open, w.Form.Status)` after stopping the poll could look like a place for `IsOpen(w, true)`. But the tests never state what the status bar shows once polling ends. Asserting "Open" there would be a new claim I cannot ground. The same holds for the Hide test's Status check after the form is hidden. Both keep their single assertion.

Every check that exists today survives, either literally or inside `IsOpen`. The Assert.True and Assert.False on Set Tara become `Assert.Equal(open, Enabled(w, "btnSetTara"))`, which checks the same boolean. `Assert.False(Enabled(w, "btnRead"))` stays a false check on the same button. The class comment still holds, since each test still builds a fresh window and opens the scale with btnOpenClose first. The comments inside the tests stay accurate, since the selector still starts at 1 and coin 4 is still the one the scale does not know.

@@ -44,6 +44,54 @@
             Wait.Until(() => w.Text(field) == text, field + " " + text);
         }
 
+        /// <summary>
+        /// Builds a window like Window and opens the scale with btnOpenClose, checking that it
+        /// shows as open, since every action other than opening needs the scale open first. The
+        /// window is disposed again if opening fails, so no UI thread is left behind.
+        /// </summary>
+        private static DeviceWindow<ScaleForm> Opened(double weight = 0, string inserts = "")
+        {
+            DeviceWindow<ScaleForm> w = Window(weight, inserts);
+            try
+            {
+                w.Click("btnOpenClose");
+                IsOpen(w, true);
+                return w;
+            }
+            catch
+            {
+                w.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the window shows the scale open or closed: the status bar, the caption of
+        /// btnOpenClose, whether Set Tara is enabled and the form's Status all have to agree.
+        /// </summary>
+        private static void IsOpen(DeviceWindow<ScaleForm> w, bool open)
+        {
+            Assert.Equal(open ? "Open" : "Closed", w.Text("sbStatus"));
+            Assert.Equal(open ? "Close Scale" : "Open Scale", w.Text("btnOpenClose"));
+            Assert.Equal(open, Enabled(w, "btnSetTara"));
+            Assert.Equal(open ? CashDeviceStates.Open : CashDeviceStates.Closed, w.Form.Status);
+        }
+
+        private static bool Enabled(DeviceWindow<ScaleForm> w, string button)
+        {
+            return w.Call(() => w.Get<Button>(button).Enabled);
+        }
+
+        private static decimal ActiveCoin(DeviceWindow<ScaleForm> w)
+        {
+            return w.Call(() => w.Get<NumericUpDown>("nudActiveCoin").Value);
+        }
+
+        private static void SetActiveCoin(DeviceWindow<ScaleForm> w, decimal coin)
+        {
+            w.Do(() => w.Get<NumericUpDown>("nudActiveCoin").Value = coin);
+        }
+
         [Fact]
         public void OpenClose_OpensAndClosesTheScale()
         {
@@ -52,24 +100,17 @@
                 // Every action needs the scale opened first, and Set Tara is enabled only while it
                 // is open.
                 w.Click("btnOpenClose");
-                Assert.Equal("Open", w.Text("sbStatus"));
-                Assert.Equal("Close Scale", w.Text("btnOpenClose"));
-                Assert.True(w.Call(() => w.Get<Button>("btnSetTara").Enabled));
-                Assert.Equal(CashDeviceStates.Open, w.Form.Status);
+                IsOpen(w, true);
                 w.Click("btnOpenClose");
-                Assert.Equal("Closed", w.Text("sbStatus"));
-                Assert.Equal("Open Scale", w.Text("btnOpenClose"));
-                Assert.False(w.Call(() => w.Get<Button>("btnSetTara").Enabled));
-                Assert.Equal(CashDeviceStates.Closed, w.Form.Status);
+                IsOpen(w, false);
             }
         }
 
         [Fact]
         public void Read_ShowsIdentityCoinValuesAndTheMarkedCoin()
         {
-            using (DeviceWindow<ScaleForm> w = Window())
-            {
-                w.Click("btnOpenClose");
+            using (DeviceWindow<ScaleForm> w = Opened())
+            {
                 w.Click("btnRead");
                 Assert.Equal("SIM", w.Text("tbManufacturer"));
                 Assert.Equal("Coin Scale", w.Text("tbProductCode"));
@@ -91,14 +132,13 @@
         [Fact]
         public void Poll_ShowsTheWeightAndTheCountOfTheChosenCoin()
         {
-            using (DeviceWindow<ScaleForm> w = Window(inserts: "0, 0, 0"))
-            {
-                w.Click("btnOpenClose");
+            using (DeviceWindow<ScaleForm> w = Opened(inserts: "0, 0, 0"))
+            {
                 // The coin selector starts at 1 when the scale opens.
-                Assert.Equal(1m, w.Call(() => w.Get<NumericUpDown>("nudActiveCoin").Value));
+                Assert.Equal(1m, ActiveCoin(w));
                 w.Click("btnPoll");
                 Assert.Equal("Stop Poll", w.Text("btnPoll"));
-                Assert.False(w.Call(() => w.Get<Button>("btnRead").Enabled));
+                Assert.False(Enabled(w, "btnRead"));
                 // Three inserts of coin 0 at 7.8 g each weigh 23.4 g, which the field shows as the
                 // whole number 23.
                 Polled(w, "tbWeight", "23");
@@ -106,7 +146,7 @@
                 Assert.Equal(CashDeviceStates.Polling, w.Form.Status);
                 // The selector counts from 1 while the scale's active index counts from 0, so
                 // setting 3 makes the simulated scale's Active 2.
-                w.Do(() => w.Get<NumericUpDown>("nudActiveCoin").Value = 3);
+                SetActiveCoin(w, 3);
                 Wait.Until(() => SimScale.Of(SimDevice.Find(1, 31)).Active == 2, "coin 3 counted");
                 // The same 23.4 g load is still counted as 3 coins of 8.5 g.
                 Polled(w, "tbCoinCount", "3");
@@ -121,12 +161,11 @@
         [Fact]
         public void CountOfACoinTheScaleDoesNotKnow_ShowsTheErrorAndFailure()
         {
-            using (DeviceWindow<ScaleForm> w = Window())
-            {
-                w.Click("btnOpenClose");
+            using (DeviceWindow<ScaleForm> w = Opened())
+            {
                 // Only three coins exist, so asking for the count of coin 4 fails with
                 // ccParamError, the count shows ???? and the form drops to Failure.
-                w.Do(() => w.Get<NumericUpDown>("nudActiveCoin").Value = 4);
+                SetActiveCoin(w, 4);
                 w.Click("btnPoll");
                 Polled(w, "tbCoinCount", "????");
                 Assert.Equal("ccParamError", w.Text("sbLastError"));
@@ -137,9 +176,8 @@
         [Fact]
         public void SetTara_TakesWhatLiesOnTheScale()
         {
-            using (DeviceWindow<ScaleForm> w = Window(weight: 12.3))
-            {
-                w.Click("btnOpenClose");
+            using (DeviceWindow<ScaleForm> w = Opened(weight: 12.3))
+            {
                 w.Click("btnPoll");
                 // A load of 12.3 g shows as 12.
                 Polled(w, "tbWeight", "12");
@@ -154,9 +192,8 @@
         [Fact]
         public void Hide_HidesTheWindowAndKeepsTheScaleOpen()
         {
-            using (DeviceWindow<ScaleForm> w = Window())
-            {
-                w.Click("btnOpenClose");
+            using (DeviceWindow<ScaleForm> w = Opened())
+            {
                 // Quit only hides the form; it is not disposed and the scale stays Open.
                 w.Click("btnQuit");
                 Assert.False(w.Call(() => w.Form.Visible));
